The export always writes the whole XGrXKOPNag table, so checking the output layout on a large table means producing the full file. Let callers set a public RecordLimit before Run to export only the first records. Zero or less keeps exporting everything.

The loop that drives the export has a single stopping condition: RowLoadData returning false for the next RowNumber. A caller who only wants a short sample, for instance to check that the receiving side reads the columns correctly, has no setting for that and gets one record for every row in the source. The need is a bound that the caller chooses, with today's full export as the default.

I put the bound in the loop condition, ahead of RowLoadData, as a public field beside tableXGrXKOPNag, which matches how this form already exposes its state. Testing it first matters: once the limit is reached, no further row is loaded just to be thrown away, and the shared table object still holds the last exported row when Terminate follows. A break at the end of the loop body would also work, but it would split the stopping rule between two places. Narrowing the query instead would tie a simple count to the database side, while RowNumber already counts from 0 and gives the answer directly.

With three rows and RecordLimit left at 0, indices 0, 1 and 2 are processed and the failed load at index 3 ends the loop, exactly as now. With RecordLimit at 2, the present loop would still go through all three rows; the new one processes 0 and 1 and stops at 2 without calling RowLoadData. With a limit of 5 on the same three rows, the load at index 3 still ends the loop, so a generous limit does no harm. A negative value counts as no limit, so it cannot silently produce an empty export.

The parent program creates the task through Provide and then calls Run, without setting any limit, so its export stays complete. The header comment and the loop comment both describe an unconditional full export, so they need rewording. A test should pin down limits of 0, below, equal to and above the row count, plus a negative one.

@@ -1,5 +1,6 @@
 /*
- * Exports every row of the XGrXKOPNag table to text output whose path comes from the parent
+ * Exports the rows of the XGrXKOPNag table, all of them unless RecordLimit is set above zero,
+ * to text output whose path comes from the parent
  * program's P_Sciezka, while a small dialog shows a record counter. Run builds the
  * ExecutionControl and output engine and shows the form; InitializeForm opens the data source and
  * loops over rows. Each row is read by RowLoadData and DataInitialize into the shared
@@ -64,6 +65,12 @@
         /// Holds the current row's column values, and every load, bind and output step reads it.
         /// </summary>
         public TableXGrXKOPNag tableXGrXKOPNag = new TableXGrXKOPNag();
+        /// <summary>
+        /// The highest number of records the export loop writes, counted from the first row. Zero,
+        /// the default, or a negative value means no limit. Set it before Run, because the loop
+        /// runs while the dialog is shown.
+        /// </summary>
+        public int RecordLimit = 0;
         
         /// <summary>
         /// Both constructors build the controls before RegisterFields, which creates the FieldStack
@@ -459,9 +466,11 @@
             FormStack.Stack.Add(executionControl);
             // RAPORT - Wykonanie
             InitDatabase();
-            // The loop runs while RowLoadData succeeds. With 3 rows, indices 0, 1 and 2 are
-            // processed and index 3 ends it, so three records are appended.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+            // The loop runs while RowLoadData succeeds and a RecordLimit above zero is not yet
+            // reached. With 3 rows and no limit, indices 0, 1 and 2 are processed and index 3 ends
+            // it, so three records are appended. With a limit of 2, index 2 ends it before that
+            // row is loaded.
+            for (int RowNumber = 0; (RecordLimit <= 0 || RowNumber < RecordLimit) && RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
